Several declarations in the execution settings say the same thing twice. Flags spell out a default the language already gives them, object-valued settings name their type on both sides of the initializer, and a few summaries describe the accessors or the fact that a setting is a setting, rather than its meaning. This noise hides the defaults that really are a choice, such as the trigger intervals. Please tidy these declarations so that each states only what matters. Property names, types, default values and configuration binding must stay exactly as they are today.

This class is a set of configuration properties, so there is no branching to untangle. What there is to simplify is the declarations themselves, and the repetition falls into three kinds: initializers that assign the value a property would hold anyway, initializers that repeat the declared type, and summaries that spend their opening words on the accessor instead of the setting. None of it is wrong, but it makes a reader check things that carry no information.

The first kind is the three flags: AuditTaskEvents, PersistTaskExecutionDetails and OverrideCustomSqlReservedWords. Each ends in = false, and an auto-property of type bool starts as false without any help. Next to them sit defaults that are real decisions, such as 60 for TriggerCheckCriteriaInterval and 180 for TriggersMaxDaysInactive. If only the meaningful defaults have an initializer, the presence of one becomes a signal that somebody chose a value.

There is a fair argument for keeping = false, namely that it documents the intent. I think the summaries do that job better. The one on OverrideCustomSqlReservedWords already says what true means, and the one on AuditTaskEvents says what is created when it is on. An off-by-default switch is what anyone expects of a bare bool property, so the explicit assignment adds little.

The second kind is CustomSqlReservedWords, ExecutionFilterRules and WorkflowPrioritization. Each writes its type in full as the property type and again after new. A target-typed new() calls the same parameterless constructor of the same type, so the object is identical. Here I must not go as far as with the flags: these are reference types, and without an initializer they would start as null. Code that enumerates the reserved words or reads the filter rules probably relies on never meeting null, so the initializers stay and only the repeated type name goes.

An example makes the equivalence concrete. A plain new ExecutionSettings() today gives AuditTaskEvents as false, CustomSqlReservedWords as an empty list with a Count of 0, and fresh instances for ExecutionFilterRules and WorkflowPrioritization. With the shorter declarations it gives false, an empty list with a Count of 0, and fresh instances again. The initializers still run once per object, so two settings objects do not start sharing a list.

The bound case matters just as much, because GetExecutionSettings reads a configuration section into this type and falls back to new ExecutionSettings() when nothing comes back. Suppose the section sets AuditTaskEvents to true and lists one word, FOO, under CustomSqlReservedWords. Under the present declarations the object starts with false and an empty list, and the binder then sets the flag to true and fills in the one word. The starting state is the same under the new declarations, as are the property names and public setters the binder works with, so the result is again true and one word. A section that omits the flag leaves it false in both cases.

The third kind is the wording of three summaries. The two trigger settings open with "Gets or sets", which merely reads out the accessors, while the neighbouring summaries go straight to the subject. The one on DefaultMaintenanceModeBufferTime begins with "Setting to explicitly set", which says the same thing twice before it reaches the buffer time. I keep every fact in them: the minutes before a trigger is evaluated, the days a trigger can sit idle before it is deactivated, and the time running jobs get to complete before the node shuts down. There is also a doubled blank line after RPDMOApiPrefixUri, which I bring down to the single one that separates the other members.

The file itself suggests another route, which is to lift the literals into named constants. I decide against it. Each default is used once, directly beside the property it belongs to, so constants would send the reader to a second place and add names without removing any repetition. Moving related settings into nested objects would be worse, since it would alter the configuration keys and break existing settings files.

The only thing with a compile-time condition is the target-typed new(), which needs C# 9 or later. The project probably compiles at that level already, and a build settles it at once. Nothing else has to follow: no property changes its name, type, accessors or position, so callers that read or assign these settings compile as before, and no new using directive is needed.

For a test, I would pin the defaults rather than the syntax. Constructing the settings should give false for the three flags, a non-null empty CustomSqlReservedWords, and non-null ExecutionFilterRules and WorkflowPrioritization. A second check that adds a word to one instance and finds another instance's list still empty would guard against a shared default. Binding a small in-memory section with one flag on and one reserved word covers the configuration path. All of these hold for the present declarations too, which is the point: they should pass unchanged before and after.

@@ -22,20 +22,20 @@
         /// <summary>
         /// Create execution audit task records for every step of execution.
         /// </summary>
-        public bool AuditTaskEvents { get; set; } = false;
+        public bool AuditTaskEvents { get; set; }
 
         /// <summary>
         /// Should task execution details be persisted after successful execution for later reporting.
         /// </summary>
-        public bool PersistTaskExecutionDetails { get; set; } = false;
+        public bool PersistTaskExecutionDetails { get; set; }
 
         /// <summary>
-        /// Gets or sets the minutes execution should wait before evaluating trigger.
+        /// Minutes execution should wait before evaluating trigger.
         /// </summary>
         public int TriggerCheckCriteriaInterval { get; set; } = 60;
 
         /// <summary>
-        /// Gets or sets the number of days that a trigger can be idle for before being deactivated.
+        /// Number of days that a trigger can be idle for before being deactivated.
         /// </summary>
         public int TriggersMaxDaysInactive { get; set; } = 180;
 
@@ -45,7 +45,7 @@
         public int MaxSmartAssetInstancesForOfferReporting { get; set; } = 1000;
 
         /// <summary>
-        /// Setting to explicitly set the maintenance mode's buffer time to allow for currently running jobs to complete before the node shuts down
+        /// Maintenance mode's buffer time to allow for currently running jobs to complete before the node shuts down
         /// </summary>
         public TimeSpan DefaultMaintenanceModeBufferTime { get; set; } = TimeSpan.FromMinutes(5);
 
@@ -57,22 +57,22 @@
         /// <summary>
         /// True when the built-in custom Sql Reserved Words list should be skipped and your listing should be used
         /// </summary>
-        public bool OverrideCustomSqlReservedWords { get; set; } = false;
+        public bool OverrideCustomSqlReservedWords { get; set; }
 
         /// <summary>
         /// List of reserved words that need to be excluded from custom Sql Queries
         /// </summary>
-        public List<string> CustomSqlReservedWords { get; set; } = new List<string>();
+        public List<string> CustomSqlReservedWords { get; set; } = new();
 
         /// <summary>
         /// List of filters to exclude what subscriptions can execute on a node
         /// </summary>
-        public ExecutionHostRules ExecutionFilterRules { get; set; } = new ExecutionHostRules();
+        public ExecutionHostRules ExecutionFilterRules { get; set; } = new();
 
         /// <summary>
         /// Integration Queue prioritization settings
         /// </summary>
-        public DefaultWorkflowPrioritySettings WorkflowPrioritization { get; set; } = new DefaultWorkflowPrioritySettings();
+        public DefaultWorkflowPrioritySettings WorkflowPrioritization { get; set; } = new();
 
         /// <summary>
         /// Internal network address used by Execution nodes
@@ -84,7 +84,6 @@
         /// </summary>
         public string RPDMOApiPrefixUri { get; set; } = "/v1/";
 
-
         /// <summary>
         /// Request timeout for the Rest API endpoints.
         /// </summary>
